When a wait in the scale tests runs out, the failure only says that a condition was false. The weighing thread updates the scale asynchronously, so that tells a maintainer nothing about whether the weight never arrived, arrived wrong, never became stable or came and went.

A wait that runs out should say what it was waiting for and which states the scale passed through meanwhile, including the status mask, live weight or events where the wait depends on them. Every existing check and the five second limit must stay, existing ways of waiting must keep working, and the reporting needs its own tests.

All the waiting in these tests goes through Until, which polls a Func<bool> every 20 ms for up to 5000 ms and then calls Assert.True(condition()). The delegate is opaque, so when it never holds, the assertion can only report that it got false where it wanted true. Settle adds to this by joining two conditions, the caller's seen and FlagEstable, into one boolean, so even the line number does not show which half is missing.

That matters more here than in an ordinary assertion, because the state belongs to another thread. By the time someone attaches a debugger or reruns the test, the sequence that led to the timeout is gone. A weight that never leaves 0, a weight that settles at the wrong value and a weight that is right but never stable are three different faults, and today they all read the same.

Take Settle("0.5", s => s.Peso == 500) with a weighing thread that keeps Peso at 0. The present lines poll until the limit, check once more and fail with a bare true/false mismatch. With the new lines the failure opens with "Waited for 0.5 kg on the plate, seen and stable" and then shows a line with its elapsed milliseconds and Peso=0, next to the tare, unit price and flags. If Peso had gone to 500 with FlagEstable still False, there would be a second line saying so, and the cause would be plain.

The smallest remedy would be a message string on Assert.True. It would say what was wanted but not what happened, and the second half is what is missing. Reading the state once after the timeout is better, but it shows only the end point: a weight that reaches 500 and drops back looks identical to one that never arrived. I therefore want the sequence of states, sampled at the same rhythm as the condition itself.

Recording every poll would drown the reader, since 5000 ms at 20 ms per sleep allows roughly 250 samples, nearly all identical. I keep a state only when it differs from the one before it. A return to an earlier state is still a change, so 0, 500, 0 gives three lines while 0, 0, 500 gives two. A flickering flag could still fill the report, so only the last 20 changes stay, together with a count of those left out. The latest ones are the ones closest to the failure.

I split the work so the parts can be checked separately. StateTrace only knows strings and time, and needs neither a scale nor a server. WaitFor on the fixture ties it to the device: it describes the scale, records that, evaluates the condition and hands over a function that builds the report. Until remains the polling loop.

Until is public and static, so I keep its name and let a plain Until(condition) call compile and act as it does now. The failure text and the limit become optional parameters, with null and 5000 as defaults. The text comes from a function rather than a string because the trace is only complete once the wait is over, and because a wait that succeeds has no reason to build it. Settle likewise gains an optional last argument, so its two-argument calls stay valid.

The common description holds Peso, Tara, UnitPrice, FlagEstable, BoolSobrepeso, FlagErrorPeso and FlagTaraPreprogramada, all of which the waits already look at. I leave the status mask from DirectIO 356 and ScaleLiveWeight out of it. One is a command sent to the object, and the other is read today only in the units case, so querying them in every wait might disturb cases that have nothing to do with them. The waits that depend on them supply them as an extra detail instead.

That has one small effect in the zero and tare waits. Today the && skips the DirectIO 356 call until Peso or Tara matches; with the detail, the mask is queried on every poll, and once more by the condition when its first half holds. The comment there treats 356 as a call that returns a bit mask and is polled, so I take it to be a harmless query.

There is also an ordering question between recording and checking. The weighing thread can change the state between the two, so no order is exact. I record first. If I recorded afterwards, a change that lands just after the last check could leave a report whose final line satisfies the condition the test says was never met, which is the more confusing mistake. With recording first, the last line can be very slightly older than the check.

The event case needs its own detail, because the thing it waits for is not a property of the scale at all. It shows the distinct values that event 666 has carried so far, read under the same lock as the condition. If only 0 has arrived when 750 is wanted, that line says so. I use distinct values because the full list would become a new state with each repeated event and push useful lines out of the trace.

For the overweight and negative cases, the kilograms alone do not tell what the test expects of the reading, so those two calls pass a few words: flagged overweight, and flagged as a weight error. Their conditions remain BoolSobrepeso and FlagErrorPeso, and the assertions on the messages that follow do not move. The same holds for the price, tare and units waits: each keeps the comparison it has and gains only a description.

The tests for the reporting should pin down the rules above without touching the device. Recording Peso=0 twice, then Peso=500, then Peso=0 must give a heading and three lines. Recording 25 different states must give the heading, a note that 5 earlier ones are left out, and the states from Peso=5 to Peso=24. These fix both the collapsing and the trimming by value.

Two more cover Until itself. A condition that never holds, with a limit of 100 ms so the suite does not pay the full five seconds, must fail with the expected text and both states it passes through. That holds even on a slow machine, since the condition always runs at least twice: once in the loop and once after it. A condition that holds at once must not call the failure function, which I check with one that throws. The remaining thing to look at on a real run is readability, since xunit may put its own expected and actual lines after the message, which is why the heading starts with "Waited for" and not "Expected".

@@ -4,7 +4,9 @@
  * 08 entry in the audit trail. SimulatorFixture instead runs only the base PosCommon.Open, then
  * claims and enables the device and starts its weighing thread. ScaleSimulatorTests then drives it
  * through properties and DirectIO. Each test starts from an empty plate and a reset scale, and
- * tests poll because the weighing thread updates the object's state asynchronously.
+ * tests poll because the weighing thread updates the object's state asynchronously. A poll that
+ * runs out fails with what it waited for and the states the scale went through, which
+ * ScaleWaitTests checks without a server.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.DeviceSimulators;
@@ -98,24 +101,149 @@
         }
 
         /// <summary>Places a weight (kg) and waits until the weighing thread has seen it and it is stable.</summary>
-        public void Settle(string kg, Func<ScaleSimulator, bool> seen)
+        public void Settle(string kg, Func<ScaleSimulator, bool> seen, string reading = null)
         {
             Place(kg);
             // Checking seen as well as FlagEstable stops a stable flag left over from the previous
             // weight from ending the wait early.
-            Until(() => seen(Scale) && Scale.FlagEstable);
-        }
-
-        public static void Until(Func<bool> condition)
+            WaitFor(kg + " kg on the plate, " + (reading ?? "seen") + " and stable", s => seen(s) && s.FlagEstable);
+        }
+
+        /// <summary>
+        /// Waits for a state of the scale. A wait that runs out fails with what was expected and the
+        /// states seen meanwhile; detail adds to them what the common description leaves out.
+        /// </summary>
+        public void WaitFor(string expected, Func<ScaleSimulator, bool> seen, Func<ScaleSimulator, string> detail = null)
+        {
+            StateTrace trace = new StateTrace();
+            Until(
+                () =>
+                {
+                    // Recorded before the check: a change landing after the last check must not
+                    // show up in the report as if the condition had been met.
+                    trace.Record(detail == null ? Describe() : Describe() + " " + detail(Scale));
+                    return seen(Scale);
+                },
+                () => trace.Report(expected));
+        }
+
+        private string Describe()
+        {
+            return "Peso=" + Scale.Peso + " Tara=" + Scale.Tara + " UnitPrice=" + Scale.UnitPrice
+                + " FlagEstable=" + Scale.FlagEstable + " BoolSobrepeso=" + Scale.BoolSobrepeso
+                + " FlagErrorPeso=" + Scale.FlagErrorPeso
+                + " FlagTaraPreprogramada=" + Scale.FlagTaraPreprogramada;
+        }
+
+        /// <summary>Polls the condition up to the limit (ms); failure gives the text of a timeout.</summary>
+        public static void Until(Func<bool> condition, Func<string> failure = null, int limit = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < limit)
             {
                 Thread.Sleep(20);
             }
-            // The condition is checked once more after the 5 s limit, so a late success passes and
+            // The condition is checked once more after the limit, so a late success passes and
             // a real timeout fails the test.
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held || failure == null ? null : failure());
+        }
+    }
+
+    /// <summary>The states seen during one wait: only the changes, and of those only the latest.</summary>
+    public class StateTrace
+    {
+        public const int Kept = 20;
+
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        private readonly Queue<string> changes = new Queue<string>();
+        private string last;
+        private int dropped;
+
+        public void Record(string state)
+        {
+            if (state == last)
+            {
+                return;
+            }
+            last = state;
+            changes.Enqueue("[" + watch.ElapsedMilliseconds + " ms] " + state);
+            if (changes.Count > Kept)
+            {
+                changes.Dequeue();
+                dropped++;
+            }
+        }
+
+        public string Report(string expected)
+        {
+            StringBuilder report = new StringBuilder("Waited for " + expected);
+            if (dropped > 0)
+            {
+                report.AppendLine().Append("  (" + dropped + " earlier states left out)");
+            }
+            foreach (string change in changes)
+            {
+                report.AppendLine().Append("  " + change);
+            }
+            return report.ToString();
+        }
+    }
+
+    public class ScaleWaitTests
+    {
+        private static string[] Lines(string report)
+        {
+            return report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        [Fact]
+        public void OnlyChangesOfStateAreReported()
+        {
+            StateTrace trace = new StateTrace();
+            trace.Record("Peso=0");
+            trace.Record("Peso=0");
+            trace.Record("Peso=500");
+            trace.Record("Peso=0"); // back to an earlier state: a change again
+            string[] lines = Lines(trace.Report("500 g"));
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Waited for 500 g", lines[0]);
+            Assert.EndsWith("Peso=0", lines[1]);
+            Assert.EndsWith("Peso=500", lines[2]);
+            Assert.EndsWith("Peso=0", lines[3]);
+        }
+
+        [Fact]
+        public void LongTraceKeepsTheLatestStates()
+        {
+            StateTrace trace = new StateTrace();
+            for (int i = 0; i < StateTrace.Kept + 5; i++)
+            {
+                trace.Record("Peso=" + i);
+            }
+            string[] lines = Lines(trace.Report("500 g"));
+            Assert.Equal(StateTrace.Kept + 2, lines.Length);
+            Assert.Contains("5 earlier states left out", lines[1]);
+            Assert.EndsWith("Peso=5", lines[2]);
+            Assert.EndsWith("Peso=24", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void TimeoutFailsWithTheExpectationAndTheStates()
+        {
+            StateTrace trace = new StateTrace();
+            int peso = 0;
+            Func<bool> seen = () => { trace.Record("Peso=" + peso); peso = 20; return peso == 500; };
+            Exception failed = Assert.Throws<Xunit.Sdk.TrueException>(() => SimulatorFixture.Until(seen, () => trace.Report("500 g"), 100));
+            Assert.Contains("Waited for 500 g", failed.Message);
+            Assert.Contains("Peso=0", failed.Message);
+            Assert.Contains("Peso=20", failed.Message);
+        }
+
+        [Fact]
+        public void ConditionThatHoldsBuildsNoReport()
+        {
+            SimulatorFixture.Until(() => true, () => { throw new InvalidOperationException("report built"); });
         }
     }
 
@@ -141,7 +269,7 @@
             // The item comes as one #-separated string; the wait below confirms the weighing
             // thread has applied its price.
             scale.DirectIO(352, 0, "W#2500#0#0#Apple");
-            SimulatorFixture.Until(() => scale.UnitPrice == 2500);
+            fixture.WaitFor("the item's unit price of 2500", s => s.UnitPrice == 2500);
             fixture.Settle("0.5", s => s.Peso == 500);
             // ReadWeight returns grams, so 0.5 kg gives 500.
             Assert.Equal(500m, scale.ReadWeight(1000));
@@ -151,9 +279,9 @@
         public void UnitPriceAndTareWeightReachTheScale()
         {
             scale.UnitPrice = 3000;
-            SimulatorFixture.Until(() => scale.UnitPrice == 3000);
+            fixture.WaitFor("a unit price of 3000", s => s.UnitPrice == 3000);
             scale.TareWeight = 100;
-            SimulatorFixture.Until(() => scale.Tara == 100 && scale.FlagTaraPreprogramada);
+            fixture.WaitFor("a preset tare of 100 g", s => s.Tara == 100 && s.FlagTaraPreprogramada);
         }
 
         [Fact]
@@ -163,20 +291,30 @@
             scale.ZeroScale();
             // DirectIO 356 returns a status bit mask, polled until the weighing thread reports the
             // new state.
-            SimulatorFixture.Until(() => scale.Peso == 0 && (scale.DirectIO(356, 0, null).Data & 4) != 0); // zero
+            Func<ScaleSimulator, string> status = s => "DirectIO 356=" + s.DirectIO(356, 0, null).Data;
+            fixture.WaitFor(
+                "weight 0 with the zero bit (4) of the status",
+                s => s.Peso == 0 && (s.DirectIO(356, 0, null).Data & 4) != 0,
+                status);
 
             // DirectIO 190 takes the preset tare of 150 g as its numeric argument and answers with
             // the command number plus one, as 175 does below.
             Assert.Equal(191, scale.DirectIO(190, 150, null).Data);
-            SimulatorFixture.Until(() => scale.Tara == 150 && (scale.DirectIO(356, 0, null).Data & 3) == 3); // tare, preset tare
+            fixture.WaitFor(
+                "a tare of 150 g with the tare and preset tare bits (3) of the status",
+                s => s.Tara == 150 && (s.DirectIO(356, 0, null).Data & 3) == 3,
+                status);
             Assert.Equal(3, scale.DirectIO(221, 0, null).Data);
 
             // units mode, without tare: ReadWeight gives the units x 1000
             Assert.Equal(176, scale.DirectIO(175, 0, null).Data);
             // Entering units mode clears the tare.
-            SimulatorFixture.Until(() => scale.Tara == 0);
+            fixture.WaitFor("no tare in units mode", s => s.Tara == 0);
             scale.DirectIO(235, 0, null);
-            SimulatorFixture.Until(() => scale.ScaleLiveWeight == 1000); // one unit
+            fixture.WaitFor(
+                "a live weight of 1000 (one unit)",
+                s => s.ScaleLiveWeight == 1000,
+                s => "ScaleLiveWeight=" + s.ScaleLiveWeight);
             scale.UnitPrice = 1000;
             // DirectIO 240 sets the count to 4, so with a unit price of 1000 ReadWeight returns
             // 4000.
@@ -193,7 +331,10 @@
             fixture.Place("0.75");
             // Event 666 carries the weight in grams as a long, so 0.75 kg gives 750. The handler
             // runs off the test thread, so the list is locked on both sides.
-            SimulatorFixture.Until(() => { lock (events) return events.Any(e => e.EventNumber == 666 && (long)e.Object == 750); });
+            fixture.WaitFor(
+                "event 666 carrying 750",
+                s => { lock (events) return events.Any(e => e.EventNumber == 666 && (long)e.Object == 750); },
+                s => { lock (events) return "event 666 carried=" + string.Join(",", events.Where(e => e.EventNumber == 666).Select(e => e.Object).Distinct()); });
             scale.DirectIOEvent -= handler;
         }
 
@@ -206,10 +347,10 @@
 
             scale.DirectIO(352, 0, "W#2500#0#0#Apple");
             // 16 kg is above the 15 kg maximum the open reports, so the scale flags overweight.
-            fixture.Settle("16", s => s.BoolSobrepeso);
+            fixture.Settle("16", s => s.BoolSobrepeso, "flagged overweight");
             Assert.Equal("Overweight", Assert.Throws<PosControlException>(() => scale.ReadWeight(1000)).Message);
             fixture.Settle("0.5", s => s.Peso == 500);
-            fixture.Settle("-0.2", s => s.FlagErrorPeso);
+            fixture.Settle("-0.2", s => s.FlagErrorPeso, "flagged as a weight error");
             Assert.Equal("Negative weight", Assert.Throws<PosControlException>(() => scale.ReadWeight(1000)).Message);
 
             // A wrong password for DirectIO 230 is refused with ErrorCode.Extended; the following
